GetProviderSpec currently does two jobs in one deeply nested body. It downloads and parses the provider's registration info, and it also works out the provider name and fills in the registration spec. The https address format for the provider's dcsvasa endpoints is also written out twice, once for the certificate request and once for the registered URL. Please separate talking to the provider from composing the spec, and let the address format live in one place, so either can be read and changed alone. The request, the registered values and the exceptions raised must stay as they are.

GetProviderSpec mixes two kinds of work. It sends a request with an HttpClient, checks the status and deserializes the reply into a ProviderRegInfo. Then, still inside the client's using block and the surrounding try, it formats a name, cuts it to 80 characters and fills a VasaProviderSpec. The second half needs nothing from the client or the response; it needs only the parsed object and the action's own properties. It sits that deep only because everything was written as one sequence.

The cost is mostly in reading. The rule for the provider name and the choice of the reported FQDN for the registered URL are the decisions someone is likely to look for, yet they are reached only after the HTTP and XML handling. The nesting also suggests that the name and the spec depend on the connection being open, which they do not. The regInfo variable has to be declared before the StringReader block and assigned inside it, purely so that the later half can still see it.

The second awkward point is the address. The certificate request formats a string with the https scheme, a host, the port and a path under dcsvasa, and the spec's url repeats the same shape with a different host and a different path. If the root path or the scheme ever changes, both strings have to change together, and nothing ties them to each other.

I keep GetProviderSpec as the name of the method that returns the spec, because that is what it promises and Execute can go on calling it unchanged. Its body becomes only the composition: obtain the registration info, build the name, return the spec. The download moves under a new private method, FetchProviderRegInfo, which keeps the existing client, status check and serializer and simply returns the deserialized object. The regInfo declaration ahead of the reader is then no longer needed, since the return can sit directly inside the reader's using block.

For the address I add a small private method, GetProviderUrl, which takes the host and the path below dcsvasa and supplies the port from VasaProviderPort. The host has to be a parameter. The request goes to VasaProviderHost, while the registered URL deliberately uses the FQDN that the provider reports, and a helper that read VasaProviderHost by itself would quietly erase that distinction. The port is the same property in both places, so passing it in would only repeat it.

I considered leaving the method whole and extracting only the name handling, but that would leave the spec inside the client block and solve the smaller half. Passing a callback that turns the response into a spec would keep the nesting in another form. Returning the parsed info is simpler, and ProviderRegInfo already carries exactly the two values the composition uses, CertString and Fqdn.

Take VasaProviderHost as "alpha", VasaProviderPort as 8443 and a reply whose Fqdn is "beta". Today the request goes over https to alpha on 8443 with the path /dcsvasa/config/cert, and the spec's url points to beta on 8443 with the path /dcsvasa/metadata/version.xml. With the helper, the first call passes "alpha" and "config/cert", the second passes "beta" and "metadata/version.xml", and the slash after dcsvasa comes from the shared format. Both strings come out character for character the same. A formatted name of 95 characters is cut to its first 80 before and after, and one of exactly 80 is left alone, because the test is still strictly greater than 80.

The failure cases deserve a check too. An unsuccessful status still throws from EnsureSuccessStatusCode, and a body that is not the expected XML still throws from Deserialize, both before any spec exists. If the reply omits the Fqdn element, string.Format treats the null as empty text today, so the URL has an empty host; the helper does the same. I do not add a new check for that, since it would change an outcome that nobody asked to change.

One thing does shift: the moment at which the spec is composed. It now happens after the client is disposed and the finally has run, rather than before. Composition only formats strings and copies property values, so it should not notice the difference. The opening comment of the file credits GetProviderSpec with the fetching, so I reword it to name both methods. Otherwise it would send a reader to the wrong place.

A test should pin the composed values: a url built from the reported FQDN and not from the configured host, the certificate taken from CertString, and names of 80 and 81 characters both ending up 80 long. Since the methods involved are private and the fetch needs a live endpoint, such a test probably has to run against a small local https responder. It should also assert the path of the incoming request, because that is the other half of the shared format.

@@ -1,7 +1,8 @@
 /*
  * Registers a VASA provider with vCenter's storage monitoring service and returns its provider id.
- * GetProviderSpec first fetches the provider's certificate and FQDN from its config endpoint over
- * HTTPS, temporarily accepting that host's certificate, and builds the registration spec.
+ * FetchProviderRegInfo first fetches the provider's certificate and FQDN from its config endpoint
+ * over HTTPS, temporarily accepting that host's certificate, and GetProviderSpec builds the
+ * registration spec from them.
  * RegisterProvider then submits the spec through SmsProxy, waits up to five minutes for the task,
  * and reads back the provider info from the task result. Every failure is logged and rethrown, so
  * Passed is set only after an id is obtained.
@@ -92,6 +93,33 @@
 
         private VasaProviderSpec GetProviderSpec()
         {
+            var regInfo = FetchProviderRegInfo();
+
+            // The name comes from the resource format applied to the reported FQDN and the port.
+            var name = string.Format(Resources.VasaProviderNameFormat, regInfo.Fqdn, VasaProviderPort);
+            // Provider name should be up to 80 characters only
+            if (name.Length > 80)
+            {
+                name = name.Substring(0, 80);
+            }
+
+            // The registered URL uses the FQDN the provider reports rather than VasaProviderHost,
+            // and points at its version.xml metadata.
+            return new VasaProviderSpec
+            {
+                name = name,
+                url = GetProviderUrl(regInfo.Fqdn, "metadata/version.xml"),
+                username = UserName,
+                password = Password,
+                certificate = regInfo.CertString
+            };
+        }
+
+        /// <summary>
+        /// Reads the certificate and FQDN that the provider reports from its cert endpoint.
+        /// </summary>
+        private ProviderRegInfo FetchProviderRegInfo()
+        {
             // Accepts a certificate that validates normally, or any certificate on a request whose
             // host equals VasaProviderHost (case-insensitive) and whose port equals
             // VasaProviderPort.
@@ -109,46 +137,32 @@
             {
             using (var client = new HttpClient())
             {
-                var resp = client.GetAsync(string.Format("https://{0}:{1}/dcsvasa/config/cert", VasaProviderHost, VasaProviderPort)).Result;
+                var resp = client.GetAsync(GetProviderUrl(VasaProviderHost, "config/cert")).Result;
                 resp.EnsureSuccessStatusCode();
 
                 // The body must be a ProviderRegInfo XML document in the namespace declared on
                 // that class; other content makes Deserialize throw.
                 var xString = new XmlSerializer(typeof(ProviderRegInfo));
 
-                ProviderRegInfo regInfo;
                 using (var sr = new StringReader(resp.Content.ReadAsStringAsync().Result))
                 {
-                    regInfo = (ProviderRegInfo)xString.Deserialize(sr);
-                }
-
-                // The name comes from the resource format applied to the reported FQDN and the
-                // port.
-                var name = string.Format(Resources.VasaProviderNameFormat, regInfo.Fqdn, VasaProviderPort);
-                // Provider name should be up to 80 characters only
-                if (name.Length > 80)
-                {
-                    name = name.Substring(0, 80);
-                }
-
-                // The registered URL uses the FQDN the provider reports rather than
-                // VasaProviderHost, and points at its version.xml metadata.
-                var spec = new VasaProviderSpec
-                {
-                    name = name,
-                    url = string.Format("https://{0}:{1}/dcsvasa/metadata/version.xml", regInfo.Fqdn, VasaProviderPort),
-                    username = UserName,
-                    password = Password,
-                    certificate = regInfo.CertString
-                };
-
-                return spec;
+                    return (ProviderRegInfo)xString.Deserialize(sr);
+                }
             }
             }
             finally
             {
                 ServicePointManager.ServerCertificateValidationCallback -= acceptProviderCert;
             }
+        }
+
+        /// <summary>
+        /// Builds an HTTPS URL below the provider's dcsvasa root, on the given host and
+        /// VasaProviderPort.
+        /// </summary>
+        private string GetProviderUrl(string host, string path)
+        {
+            return string.Format("https://{0}:{1}/dcsvasa/{2}", host, VasaProviderPort, path);
         }
 
         private VasaProviderInfo RegisterProvider(VasaProviderSpec spec)
